Verifying the downloaded archives gives no sign of progress. The client archive is about 15 GB, and hashing it can take minutes. During that time the launcher shows the "verifyingArchive" phase but the progress bar does not move. If the downloads already finished in an earlier run, the bar is never set at all before extraction begins. To users this looks like a hang. Verification should report steady progress from 0 to 100 across both archives, weighted by their sizes as the download bar is. Cancelling must still stop hashing promptly, and a mismatch must still delete the archive.

Right now, once the downloads finish, InstallUnderLockAsync calls setPhase("verifyingArchive") and then calls VerifyArchiveAsync twice. That method opens the file with File.OpenRead and passes the whole stream to SHA256.HashDataAsync in one call. The method receives only a CancellationToken, not the host, so it cannot report anything. The bar stays at whatever value it last had. After a fresh download that is the 100 left by DownloadPercent. When both archives were retained from an earlier run, the download block is skipped and no value has been set during this install. Only ExtractAsync resets the bar to 0, once hashing is done. Hashing roughly 15.4 GB is a long wait in which nothing moves.

Giving verification its own scale fits the file's existing design. DownloadPercent already maps a byte offset across both archives together, counting precedingBytes for the second one. Hashing walks the same bytes in the same order, so the same mapping applies. The client archive covers about 0 to 98 and the system archive covers the rest. I will reuse DownloadPercent rather than add a third scale. Its comment will say that verification uses it too. The file header's description of the progress sequence will also mention the verification pass.

Reporting progress means feeding the hash in chunks. I will replace the single HashDataAsync call with IncrementalHash.CreateHash(HashAlgorithmName.SHA256) and a read loop over 1 MiB buffers. IncrementalHash lives in System.Security.Cryptography, which the file already imports, so no new using is needed. The digest of the same bytes is identical. Convert.ToHexString still produces uppercase hex, and the ordinal comparison with Fingerprint and SystemFingerprint is unchanged. The mismatch path is unchanged too: the hash and file streams are disposed before File.Delete runs, and the same LauncherError text is thrown. A wrapper stream that counts bytes under HashDataAsync would also work. It would mean a new class for one loop, though, and ExtractSystemFiles already uses a plain loop that reports only when the percent rises.

The signature changes from a CancellationToken to precedingBytes plus IUpdateHost. The method is private, so only the two calls in InstallUnderLockAsync change. They pass 0 with the client archive and ArchiveSize with the system archive, mirroring the DownloadAsync calls just above. Cancellation still works because every ReadAsync receives host.Token, so a cancel ends hashing with an OperationCanceledException as before. I am deliberately not adding pause polling here. It would be a separate behaviour change and is not what this task asks for.

Here are some values, with ArchiveSize + SystemSize = 15,423,632,174. At the start of the client archive the method sets DownloadPercent(0) = 0. Halfway through it, 7,587,733,571 bytes give 49. At the start of the system archive, precedingBytes = 15,175,467,142 gives 15,175,467,142 × 100 / 15,423,632,174 = 98. After the last read the value is 100. Under the present lines, the same retained-archive case sets no value at all until extraction calls SetProgress(0).

The loop reports only when the integer percent rises, so the roughly 14,500 reads of the client archive produce about a hundred SetProgress calls rather than one per read. The first call in each verification sets the starting value unconditionally. For the client archive that drops the bar from 100 back to 0, which is correct, because a new phase has begun. Extraction then starts again at 0, as it does today, and InstallAsync still reports the final 100.

One edge case is an archive whose length differs from the expected size. RetainedBytes already deletes anything longer, and DownloadAsync returns only when received equals size. In practice the bytes hashed match the constants, so the scale ends at 100. Even an unexpected shorter file only stops below 100 before failing verification. The loop never divides by the file length, so a zero-length file simply hashes empty input and fails the comparison as it does now.

Tests should pin down that a corrupted archive still throws LauncherError and is deleted. They should also check that the progress values a test host records during verification never decrease within one archive, and that a cancelled token stops hashing partway through.

@@ -3,8 +3,8 @@
  * extracting them and patching the result. InstallAsync checks the target and locks a hidden
  * sibling work folder. Downloads resume from partial files kept in that folder. Everything is
  * extracted and patched in a staging folder there, which is moved onto the destination only at the
- * end. Progress runs 0–100 across both downloads, then 0–99 across extraction, and InstallAsync
- * reports the final 100.
+ * end. Progress runs 0–100 across both downloads, again 0–100 while both archives are verified,
+ * then 0–99 across extraction, and InstallAsync reports the final 100.
  */
 using System.Diagnostics;
 using System.IO;
@@ -99,8 +99,8 @@
             setPhase("verifyingArchive");
             // Verification runs before extraction. A mismatch deletes the archive, so the next
             // attempt downloads it again instead of resuming it.
-            await VerifyArchiveAsync(archive, Fingerprint, "game data", host.Token).ConfigureAwait(false);
-            await VerifyArchiveAsync(systemArchive, SystemFingerprint, "system files", host.Token).ConfigureAwait(false);
+            await VerifyArchiveAsync(archive, Fingerprint, "game data", 0, host).ConfigureAwait(false);
+            await VerifyArchiveAsync(systemArchive, SystemFingerprint, "system files", ArchiveSize, host).ConfigureAwait(false);
             setPhase("extractingClient");
             await ExtractAsync(archive, staged, host).ConfigureAwait(false); ExtractSystemFiles(systemArchive, staged, host);
             if (!PathSafety.LooksLikeLineageClient(staged)) throw new LauncherError("The installed client is missing system\\L2.exe.");
@@ -157,11 +157,29 @@
         return 0;
     }
 
-    private static async Task VerifyArchiveAsync(string path, string fingerprint, string description, CancellationToken token)
+    /// <summary>
+    /// Hashes the archive in 1 MiB reads and reports progress on the download scale, counting
+    /// precedingBytes for the archives verified before this one. Progress is reported only when
+    /// the integer percent rises.
+    /// </summary>
+    private static async Task VerifyArchiveAsync(string path, string fingerprint, string description, long precedingBytes, IUpdateHost host)
     {
         byte[] hash;
-        await using (var stream = File.OpenRead(path))
-            hash = await SHA256.HashDataAsync(stream, token).ConfigureAwait(false);
+        using (var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+        {
+            await using (var stream = File.OpenRead(path))
+            {
+                var buffer = new byte[1 << 20];
+                long read = 0; var reported = DownloadPercent(precedingBytes); host.SetProgress(reported);
+                int bytes;
+                while ((bytes = await stream.ReadAsync(buffer, host.Token).ConfigureAwait(false)) > 0)
+                {
+                    sha.AppendData(buffer, 0, bytes); read += bytes;
+                    var percent = DownloadPercent(precedingBytes + read); if (percent > reported) host.SetProgress(reported = percent);
+                }
+            }
+            hash = sha.GetHashAndReset();
+        }
         if (Convert.ToHexString(hash).Equals(fingerprint, StringComparison.Ordinal)) return;
         File.Delete(path);
         throw new LauncherError($"The {description} archive failed verification. Retry to download a fresh copy of this archive.");
@@ -246,7 +264,8 @@
     }
     /// <summary>
     /// Scales against both archives together. Halfway through the client archive, 7,587,733,571 ×
-    /// 100 / 15,423,632,174 gives 49.
+    /// 100 / 15,423,632,174 gives 49. VerifyArchiveAsync reuses it with bytes hashed in place of
+    /// bytes received.
     /// </summary>
     private static int DownloadPercent(long bytes) => (int)(bytes * 100 / (ArchiveSize + SystemSize));
 
